Chunks are drawn with every visible face lit evenly. A floor meeting a wall, the inside of a ditch or the foot of a step all look flat, and it is hard to judge depth or where one block ends and the next begins. Chunks should darken the corners of faces where solid blocks crowd in, giving soft ambient occlusion. Blocks across the chunk edge must count too, so that no seams appear between chunks. Faces with nothing around them should look exactly as they do now, and block textures must stay as they are.

Today `Draw` walks every non-air block in the 16×16×16 array. For each of the six directions in `faceDirections` it asks `GetBlock` whether the neighbour is air. For every face that borders air it emits four vertices from `faceCorners`, two triangles on the fixed diagonal `first, first + 1, first + 2` / `first, first + 2, first + 3`, and four UVs from the atlas rect for the block type. Nothing else goes into the mesh, so every face carries the same brightness no matter what surrounds it. The only depth cue left is whatever the material's lighting supplies.

The cheapest strong cue for voxel terrain is per-vertex ambient occlusion. Each face corner gets a brightness from the three blocks that touch that corner in the layer directly in front of the face. Two of them run along the face's edges and one sits diagonally. Each solid one darkens the corner. When both edge blocks are solid, the corner is fully enclosed, whatever the diagonal holds. That gives four levels, 0 to 3 open. I store them in a small static table, `occlusionShades`, with values 0.45, 0.6, 0.8 and 1. A corner with nothing solid beside it gets exactly 1, so open faces come out white and unchanged.

I carry the brightness as vertex colours rather than changing the UVs or the texture. The atlas rects in `uvs[type]` stay untouched, so textures look the same. The colour is a separate channel that a shader can multiply in. One thing still has to be checked: the chunk material's shader probably needs to honour vertex colours for the shading to show. The mesh side is right either way, and an unlit or vertex-lit shader that multiplies colour will pick it up directly.

To find the three blocks I need the two axes that lie in the face's plane. Those are the components where the face direction is zero. Along each such axis, the corner's own coordinate in `faceCorners` (0 or 1) says which way to step: -1 for 0 and +1 for 1. The helper `CornerShade` loops over the three Vector3 components with the indexer and builds the two unit steps. It then tests `front + alongFirst`, `front + alongSecond` and `front + alongFirst + alongSecond`, where `front` is the block plus the face direction.

I check this by hand on the down face. Its direction is (0,-1,0), and its first corner is (0,0,1). The x step is -1 and the z step is +1, so the blocks tested are block+(-1,-1,0), block+(0,-1,1) and block+(-1,-1,1). All three share the vertex block+(0,0,1).

All lookups go through a new `IsSolid`, which wraps `GetBlock(...) != (byte)BlockType.Air`. I also use it for the existing face-culling test, so both questions are asked the same way. Because `GetBlock` already falls back to `world.GetBlock(Position + local)` for anything outside 0..Size-1, corner checks at the chunk border read the neighbouring chunk. That is what avoids visible seams. I chose this over clamping to the chunk, which would leave every border corner bright and show a grid of light lines at each 16-block boundary.

The second half of the feature is the triangulation. A quad's colour is interpolated across its two triangles. With the fixed 0–2 diagonal, a single dark corner at vertex 0 belongs to both triangles and bleeds in a streak toward corner 2. So I compare `shades[0] + shades[2]` with `shades[1] + shades[3]`. When the 0–2 pair is darker, I split along 1–3 instead: `first, first + 1, first + 3` and `first + 1, first + 2, first + 3`. Both triangles keep the 0→1→2→3 winding of the quad, so back-face culling is unaffected. On a tie, which includes every fully open face, the original diagonal stays.

Take two examples on an up face, whose corners are (0,1,0), (0,1,1), (1,1,1) and (1,1,0). With nothing above or around, all four corners count zero solid neighbours. Every colour is (1,1,1,1), the triangles are the same six indices as today, and the face looks as before. Now let the only solid block nearby be block+(-1,1,-1). Corner 0 steps x -1 and z -1, so its diagonal is that block and its edge blocks are air. It counts 1 crowded and gets 0.8, while corners 1–3 get 1. The sums are 1.8 for 0+2 against 2 for 1+3, so the quad flips to the 1–3 diagonal and the darkening stays in the corner triangle. Under the present code the same face is uniformly bright on the 0–2 split.

Take also an inside corner, where block+(-1,1,0) and block+(0,1,-1) are both solid. Corner 0 has both edge blocks solid and gets 0.45 outright. Corner 1 steps z +1, so it only sees the x-side block and gets 0.8. Corner 3 sees only the z-side block and gets 0.8. Corner 2 is open at 1. The sums are 1.45 against 1.6, so the flipped diagonal is used.

A `colors` list grows in step with `vertices`, one entry per vertex, and is assigned with `mesh.colors` after the UVs, so the arrays stay the same length. The class summary now says faces are shaded by crowding, since "a mesh of the block faces that border air" no longer describes everything the mesh carries. `Draw`, `Populate`, `Clear` and the public fields keep their signatures, so the world's calls such as `Draw(true)`, `Draw()`, `Clear()` and the `Drawn` checks behave as before.

There are costs and open edges. Each face now makes up to twelve extra solidity lookups. Inside the chunk these are array reads, but near borders they go through `world.GetBlock`, so border faces get more expensive. A corner's shade also depends on diagonal neighbours. When a block changes on a chunk edge or corner, chunks that share only an edge or a corner with it can also need redrawing. The world probably marks only the face-adjacent chunk today, so that still has to be checked, or stale shading will appear at chunk corners until a forced redraw.

A test should build a chunk over a known block layout and inspect the mesh. An isolated block should have all colours white and the original triangle order. A block beside a single diagonal neighbour should have one corner at 0.8 and the flipped index order. An inside corner should give 0.45. Solid blocks placed in the adjacent chunk across the border should darken border corners just as blocks inside the chunk do.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// A cube of Size blocks a side, its blocks taken from the world's cache and drawn as a mesh of the
-/// block faces that border air.
+/// block faces that border air, each face corner shaded darker the more solid blocks crowd it.
 /// </summary>
 public class Chunk : MonoBehaviour
 {
@@ -32,6 +32,10 @@
 		new[] { new Vector3(0, 1, 0), new Vector3(0, 1, 1), new Vector3(1, 1, 1), new Vector3(1, 1, 0) },
 		new[] { new Vector3(0, 0, 1), new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(1, 0, 1) },
 	};
+
+	// Brightness of a face corner by how open it is: 0 for a corner pinned between two solid
+	// blocks, up to 3 for one with nothing solid beside it.
+	private static readonly float[] occlusionShades = { 0.45f, 0.6f, 0.8f, 1f };
 
 	public void Populate(Vector3 position)
 	{
@@ -68,6 +72,7 @@
 		List<Vector3> vertices = new List<Vector3>();
 		List<int> triangles = new List<int>();
 		List<Vector2> uv = new List<Vector2>();
+		List<Color> colors = new List<Color>();
 		Rect[] uvs = world.GetUVs();
 
 		for (int z = 0; z < Size; z++)
@@ -80,12 +85,23 @@
 					Vector3 block = new Vector3(x, y, z);
 					for (int f = 0; f < faceDirections.Length; f++)
 					{
-						if (GetBlock(block + faceDirections[f]) != (byte)BlockType.Air)
+						if (IsSolid(block + faceDirections[f]))
 							continue;
 						int first = vertices.Count;
-						foreach (Vector3 corner in faceCorners[f])
+						float[] shades = new float[4];
+						for (int c = 0; c < 4; c++)
+						{
+							Vector3 corner = faceCorners[f][c];
 							vertices.Add(block + corner);
-						triangles.AddRange(new[] { first, first + 1, first + 2, first, first + 2, first + 3 });
+							shades[c] = CornerShade(block, faceDirections[f], corner);
+							colors.Add(new Color(shades[c], shades[c], shades[c], 1f));
+						}
+						// Split the quad across its brighter diagonal, so a dark corner stays in its own
+						// triangle instead of smearing along the seam to the far corner.
+						if (shades[0] + shades[2] < shades[1] + shades[3])
+							triangles.AddRange(new[] { first, first + 1, first + 3, first + 1, first + 2, first + 3 });
+						else
+							triangles.AddRange(new[] { first, first + 1, first + 2, first, first + 2, first + 3 });
 						Rect r = uvs[type];
 						uv.Add(new Vector2(r.xMin, r.yMin));
 						uv.Add(new Vector2(r.xMin, r.yMax));
@@ -99,6 +115,7 @@
 		mesh.vertices = vertices.ToArray();
 		mesh.triangles = triangles.ToArray();
 		mesh.uv = uv.ToArray();
+		mesh.colors = colors.ToArray();
 		GetComponent<Renderer>().material.mainTexture = world.GetGroundTexture();
 		Dirty = false;
 		Drawn = true;
@@ -113,4 +130,46 @@
 			return blocks[(int)local.x + Size * ((int)local.y + Size * (int)local.z)];
 		return world.GetBlock(Position + local);
 	}
+
+	/// <summary>
+	/// Whether the block at a local position, inside this chunk or across its edge, is not air.
+	/// </summary>
+	private bool IsSolid(Vector3 local)
+	{
+		return GetBlock(local) != (byte)BlockType.Air;
+	}
+
+	/// <summary>
+	/// The shade of one corner of a face: the three blocks in front of the face that touch the corner
+	/// (the two along its edges and the one diagonal to it) each darken it, and two edge blocks
+	/// close it off completely whatever the diagonal holds.
+	/// </summary>
+	private float CornerShade(Vector3 block, Vector3 direction, Vector3 corner)
+	{
+		Vector3 front = block + direction;
+		Vector3 alongFirst = Vector3.zero;
+		Vector3 alongSecond = Vector3.zero;
+		bool haveFirst = false;
+		for (int axis = 0; axis < 3; axis++)
+		{
+			if (direction[axis] != 0)
+				continue;
+			Vector3 step = Vector3.zero;
+			step[axis] = corner[axis] > 0 ? 1 : -1;
+			if (haveFirst)
+				alongSecond = step;
+			else
+			{
+				alongFirst = step;
+				haveFirst = true;
+			}
+		}
+
+		bool sideFirst = IsSolid(front + alongFirst);
+		bool sideSecond = IsSolid(front + alongSecond);
+		if (sideFirst && sideSecond)
+			return occlusionShades[0];
+		int crowded = (sideFirst ? 1 : 0) + (sideSecond ? 1 : 0) + (IsSolid(front + alongFirst + alongSecond) ? 1 : 0);
+		return occlusionShades[3 - crowded];
+	}
 }
